The parsers from this factory deliver lexical events to the shared filter, but element, attribute and entity declarations from a DTD reach nobody. Let callers give the factory an optional DeclarationHandler that each new parser's reader reports to. Without one, parsers must behave as today.

When newSAXParser configures the reader, it turns on namespaces and registers the filter under the lexical handler property. That covers where a DTD starts and ends, but not what it declares. SAX2 reports declarations through a separate DeclHandler, under its own reader property, and nothing in this block sets that property. A caller who needs the declarations has to fetch the reader from every parser and register a handler each time.

I want the factory to carry that choice, as a public property that is null by default. Registering the filter itself would mean assuming it implements DeclHandler, which is not established here, and would send it events it does not get today. A handler supplied by the caller avoids both. For the property name I use the constants of the Xerces library the class already builds on, so the spelling comes from the parser that has to recognise it.

The registration goes last in the existing try block, on the reader only. Being last, it cannot disturb the lexical handler setup, and a refusal goes to the same two catch clauses and their Message call. The price is that an earlier failure skips it too, so the comment about what a namespaces failure skips has to mention it. The handler is read when a parser is created, so assigning another one affects only parsers created afterwards.

Take a document whose internal subset holds an ELEMENT declaration for "a" with the model EMPTY. Under the present lines that declaration is not passed to any handler set here. With a handler assigned, its elementDecl receives "a" and "EMPTY"; with the property left null, the new branch is not entered and the reader is set up exactly as before. A test should pin down both cases, and also that lexical events still arrive at the filter when a declaration handler is present.

@@ -20,6 +20,18 @@
     /// Standard SAX2 property name under which a LexicalHandler is registered.
     /// </summary>
     private String LEXICAL_HANDLER_PROPERTY = "http://xml.org/sax/properties/lexical-handler";
+
+    /// <summary>
+    /// Standard SAX2 property name under which a DeclHandler is registered.
+    /// </summary>
+    private String DECLARATION_HANDLER_PROPERTY =
+        com.sun.org.apache.xerces.@internal.impl.Constants.SAX_PROPERTY_PREFIX +
+        com.sun.org.apache.xerces.@internal.impl.Constants.DECLARATION_HANDLER_PROPERTY;
+
+    /// <summary>
+    /// Optional receiver of DTD declarations for parsers created from now on; null for none.
+    /// </summary>
+    public org.xml.sax.ext.DeclHandler DeclarationHandler { get; set; }
 
     public override SAXParser newSAXParser()
     {
@@ -62,13 +74,18 @@
         // Turn on namespace support, if supported
         try
         {
-            // If setting the namespaces feature throws, the two lexical handler registrations that
-            // follow are skipped as well.
+            // If setting the namespaces feature throws, the lexical and declaration handler
+            // registrations that follow are skipped as well.
             m_xmlReader.setFeature("http://xml.org/sax/features/namespaces", true);
             // Without this property the reader would not send entity and DTD boundary events to
             // the filter.
             m_xmlReader.setProperty(LEXICAL_HANDLER_PROPERTY, m_xmlFilter);
             m_xmlFilter.setProperty(LEXICAL_HANDLER_PROPERTY, m_xmlFilter);
+            // DTD declarations go straight to the caller's handler, not through the filter.
+            if (DeclarationHandler != null)
+            {
+                m_xmlReader.setProperty(DECLARATION_HANDLER_PROPERTY, DeclarationHandler);
+            }
         }
         catch (org.xml.sax.SAXNotRecognizedException e)
         {
